The web view fetch test can pass without any fetch happening. The cached address file persists between runs, the test writes the same page address every time, and the wait loop stops as soon as the file exists. A stale or half-written cache therefore satisfies it. The test should prove that this launch wrote this run's address. It should also leave no cache behind for the later web view test, which expects the default page.

The fetch test writes an address file whose only content is the fixed address file:///tmp/page.html. It points GAME_WEBVIEW_URL at that file, launches, and then steps frames until the cache file under Application.temporaryCachePath exists. Finally it asserts that the cache holds that same fixed address. Nothing removes the cache before the launch or after the test. Once any earlier run has fetched successfully, File.Exists is true on the first pass, the loop ends at once, and the assertion compares the old file with the same old text. The test stays green even if the fetch is broken. The loop has a second gap: it ends as soon as the file exists, so a file that is still being written can be read half-filled and fail for no real reason.

Deleting the stale cache before the launch is the obvious step, but it is not enough on its own. Application.temporaryCachePath is probably fixed for the process and not tied to the save folder that startRoom creates, though that still has to be checked. If it were tied to that folder, a delete made before startRoom would hit the wrong place. So I make the expected content unique as well. The page address becomes a file URL inside this run's fresh temp directory, next to the address file. A cache from any earlier run then holds a different path and cannot match. The wait condition changes from "the file exists" to "the file holds this run's address". That also covers the half-written read, because a partial read simply means one more step. The loop keeps its limit of 200 steps of 10 ms.

Take an example where an earlier run left "file:///tmp/page.html" in the cache and the fetch now fails silently. Today the loop exits before its first step and the test passes. With the change the cache is gone before launch, nothing writes it, and after 200 steps the comparison of, say, "file:///tmp/web1234/page.html" against null fails. When the fetch works, the loop stops on the first step where the file reads back exactly the unique address.

Cleanup matters as well. The existing comment says finally clears the variable so later launches do not fetch. A cached address can still survive, and the room may well load it in place of the default. The show test asserts file:///dev/null, so a cache left behind by the fetch test could break it depending on test order. I wrap the wait and the assertion in try/finally so the cache is removed even when the assertion fails. The show test also clears any cache before its own startRoom, so it does not depend on run order or on an earlier crashed run. Every delete is guarded by File.Exists, because File.Delete throws when the directory is missing.

I change no existing check. The fetch test still ends with Scene.NoErrors, and the variable is still cleared straight after startRoom as before. I rewrite the header comment to match the unique address and the cache cleanup.

@@ -128,26 +128,43 @@
 	[Fact]
 	public void TheWebViewFetchesItsAddressFileIntoTheCache()
 	{
-		// The address file is reached through a file URL. finally clears the variable so later
-		// launches do not fetch it.
-		string strFile = Path.Combine( Directory.CreateTempSubdirectory( "web" ).FullName, "webview.txt" );
-		File.WriteAllText( strFile, "file:///tmp/page.html" );
+		// The address file is reached through a file URL, and its page address is unique to this
+		// run, so a cache left by an earlier launch cannot pass for this fetch. finally clears the
+		// variable so later launches do not fetch it, and then the cache so they do not load it.
+		string strWebDir = Directory.CreateTempSubdirectory( "web" ).FullName;
+		string strFile = Path.Combine( strWebDir, "webview.txt" );
+		string strPage = "file://" + Path.Combine( strWebDir, "page.html" );
+		File.WriteAllText( strFile, strPage );
+		string strCache = Path.Combine( Application.temporaryCachePath, "webview.txt" );
+		if( File.Exists( strCache ) ) File.Delete( strCache );
 		Environment.SetEnvironmentVariable( "GAME_WEBVIEW_URL", "file://" + strFile );
 		try
 		{
 			startRoom();
 		}
 		finally { Environment.SetEnvironmentVariable( "GAME_WEBVIEW_URL", null ); }
+		try
+		{
+			// the request runs in the background: frames go on until the cache holds this page
+			string strCached = null;
+			for( int i = 0; i < 200 && strCached != strPage; i++ )
+			{
+				System.Threading.Thread.Sleep( 10 );
+				Engine.Step( Host.fStep );
+				strCached = File.Exists( strCache ) ? File.ReadAllText( strCache ) : null;
+			}
+			Assert.Equal( strPage, strCached );
+			Scene.NoErrors();
+		}
+		finally { if( File.Exists( strCache ) ) File.Delete( strCache ); }
+	}
+
+	[Fact]
+	public void TheWebViewShowsInTheRoomOpensTappedLinksOutsideAndComesBackOnResume()
+	{
+		// A cache left by an earlier fetch could replace the default page, so it goes first.
 		string strCache = Path.Combine( Application.temporaryCachePath, "webview.txt" );
-		// the request runs in the background: frames go on until it is done
-		for( int i = 0; i < 200 && !File.Exists( strCache ); i++ ) { System.Threading.Thread.Sleep( 10 ); Engine.Step( Host.fStep ); }
-		Assert.Equal( "file:///tmp/page.html", File.ReadAllText( strCache ) );
-		Scene.NoErrors();
-	}
-
-	[Fact]
-	public void TheWebViewShowsInTheRoomOpensTappedLinksOutsideAndComesBackOnResume()
-	{
+		if( File.Exists( strCache ) ) File.Delete( strCache );
 		startRoom();
 		GameObject goWeb = GameObject.Find( "WebViewManager" );
 		UniWebView wv = goWeb.GetComponent<UniWebView>();
